The Peter Pan progress panel spells out the same two decisions again and again. The choice between a step state and the default state for a bar is written separately for restoring, for a silent jump, for the step animation (twice) and for skipping. The walk over the tooltips, with its null check and flag update, exists in three near-identical copies. A change to either rule has to be repeated in every copy, and a missed one leaves bars or tooltips in the wrong state. Each rule should live in one place, with no change in what players see or what callers get.

Two rules in this component are repeated. The first says which state a progress bar gets for a given step: a formatted pattern when the step is above zero, DefaultState otherwise. The second says how a state reaches the tooltips: go through _tooltips, pass over null entries, set _isTooltipShowed, then post. Neither is difficult, but each is written out wherever it is needed, and nothing ties the copies together.

The step rule appears five times. SetProgressValue applies it with StepRestorePattern for every bar. The else branch in the animation builder applies it again with the same pattern for one bar. BuildProgressIncreaseAnimation applies it twice with StepStatePattern, once for the posted state and once for the state passed to FindStateDuration. OnSkipTriggered uses a stricter form that also compares the step with _stepsMax.

The pair in BuildProgressIncreaseAnimation is the most fragile. The posted state and the measured state have to be the same name, or the wait no longer matches what the bar is playing. Today that agreement depends on two long conditional expressions staying identical by hand. If one were altered alone, the code would still compile, and the bar would simply wait for the length of some other state.

The tooltip rule appears three times, in OnBonusEntering, ShowTooltip and HideTooltip. The three loops differ only in the value given to _isTooltipShowed and in the state posted: false with OffState, true with ShowTooltipState, false with HideTooltipState. Everything else, including the null check, is the same text, so a reader has to compare ten lines three times to find two differences.

For the bars I want a small static function, GetStepState, that takes a pattern and a step and returns the state name. It has no need of instance data, and the pattern has to be an argument because restoring and animating use different ones. On top of it sits RestoreProgressBar, which posts the restore state for one bar. That split follows the callers: three places restore a bar, while the step animation needs the bare name for two different calls.

I considered a single method that posts either kind of state and takes a flag for the choice. It would not help with FindStateDuration, which needs the name and posts nothing, so the conditional would survive there. I also considered having RestoreProgressBar read _steps itself. That fails for skipping, where a full bar has to go to DefaultState although its stored step is not zero, so the step stays a parameter.

Skipping therefore keeps its own decision, reduced to the part that is really its own. Below the maximum it hands over the stored step; at or above the maximum it hands over 0. The test for being above zero no longer has to be repeated there, because GetStepState already turns zero or less into DefaultState. The argument is only a value to display, so _steps itself is not touched by this.

Take a bar with step 3 and a maximum of 10. At present SetProgressValue posts static_3, and OnSkipTriggered finds 3 above zero and below 10 and also posts static_3. With the shared rule, both call RestoreProgressBar with 3 and the result is static_3 again. The step animation for the same value posts step_3 and waits for the duration of step_3, now from one local variable instead of two evaluations.

Now take a full bar, step 10 of 10. At present a plain restore posts static_10, while a skip fails the comparison with the maximum and posts DefaultState. Afterwards SetProgressValue passes 10 and still gets static_10, and the skip path passes 0 and still gets DefaultState. This difference is intentional as far as I can tell, so the shared function must not learn about the maximum; folding that comparison into it would quietly change the plain restore.

The remaining boundaries agree as well. Step 0 gives DefaultState on every path before and after. A negative step, which I would not expect, fails the above-zero test in both forms. A step beyond the maximum, say 11 of 10, is treated like a full bar on skip in both forms. When step and maximum are both 0, the comparison is false, 0 is handed over, and the outcome is DefaultState as it is now.

In the step animation the name is now worked out when the action is built, whereas the posting half currently works it out when the action runs. That is safe because progress is an int parameter that nothing in the method reassigns, so the string is the same at either moment. The check on _isSkipTriggered has to stay inside the FuncAction, since it must be read while the animation plays and not when it is assembled.

For the tooltips I want PostTooltipState, which takes the state and the new flag value. The one detail worth guarding is where the flag is assigned. ShowTooltip today sets it only when it meets a tooltip that is not null, so with two null entries the flag is left alone. Moving the assignment in front of the loop would look tidier but would mark tooltips as shown when there are none, so it stays inside, after the null check and before the post.

Nothing here changes what other components use. The bonus and scatter animation components call CreateProgressBarAnimation with a response and a sound model, and that signature is left as it is, as is the kind of action they receive. The new members are all private. The order of calls in OnSkipTriggered also stays: the step and win sounds stop, the bar is set, then the icon sound stops.

A test would probably need substitute scene objects that record posted events, and I have to check whether the project has any. It should pin down steps 0, 3 and 10 with a maximum of 10, for both a plain restore and a skip, because the full bar is where the two differ. It should also check that the posted step state equals the one whose duration is asked for, and that showing tooltips when every entry is null leaves the flag false.

@@ -191,6 +191,34 @@
         /// </summary>
         private void OnBonusEntering()
         {
+            PostTooltipState(OffState, false);
+        }
+
+        /// <summary>
+        /// _isTooltipShowed becomes true only if at least one tooltip exists. HideTooltip relies on
+        /// the flag to skip sending out again.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            PostTooltipState(ShowTooltipState, true);
+        }
+
+        private void HideTooltip()
+        {
+            if (!_isTooltipShowed)
+            {
+                return;
+            }
+
+            PostTooltipState(HideTooltipState, false);
+        }
+
+        /// <summary>
+        /// Posts the state to every existing tooltip and records whether tooltips are now shown.
+        /// The flag is set inside the loop on purpose: without any tooltip it must stay as it is.
+        /// </summary>
+        private void PostTooltipState(string state, bool isShowed)
+        {
             _tooltips.ForEach((i, tooltip) =>
             {
                 if (tooltip == null)
@@ -198,45 +226,8 @@
                     return;
                 }
 
-                _isTooltipShowed = false;
-                tooltip.PostStateMachineEvent(OffState);
-            });
-        }
-
-        /// <summary>
-        /// _isTooltipShowed becomes true only if at least one tooltip exists. HideTooltip relies on
-        /// the flag to skip sending out again.
-        /// </summary>
-        private void ShowTooltip()
-        {
-            _tooltips.ForEach((i, tooltip) =>
-            {
-                if (tooltip == null)
-                {
-                    return;
-                }
-
-                _isTooltipShowed = true;
-                tooltip.PostStateMachineEvent(ShowTooltipState);
-            });
-        }
-
-        private void HideTooltip()
-        {
-            if (!_isTooltipShowed)
-            {
-                return;
-            }
-
-            _tooltips.ForEach((i, tooltip) =>
-            {
-                if (tooltip == null)
-                {
-                    return;
-                }
-
-                _isTooltipShowed = false;
-                tooltip.PostStateMachineEvent(HideTooltipState);
+                _isTooltipShowed = isShowed;
+                tooltip.PostStateMachineEvent(state);
             });
         }
 
@@ -269,7 +260,25 @@
 
         private void SetProgressValue(List<int> steps)
         {
-            _progressBars.ForEach((i, p) => p.PostStateMachineEvent(steps[i] > 0 ? string.Format(StepRestorePattern, steps[i]) : DefaultState));
+            _progressBars.ForEach((i, _) => RestoreProgressBar(i, steps[i]));
+        }
+
+        /// <summary>
+        /// Puts one bar straight into the restore state of the given step, without animation. The
+        /// step is only displayed; the stored progress in _steps is not changed.
+        /// </summary>
+        private void RestoreProgressBar(int index, int step)
+        {
+            _progressBars[index].PostStateMachineEvent(GetStepState(StepRestorePattern, step));
+        }
+
+        /// <summary>
+        /// State name of a bar at the given step. Step 3 gives static_3 with StepRestorePattern and
+        /// step_3 with StepStatePattern; an empty bar is default with either pattern.
+        /// </summary>
+        private static string GetStepState(string pattern, int step)
+        {
+            return step > 0 ? string.Format(pattern, step) : DefaultState;
         }
 
         /// <summary>
@@ -360,7 +369,7 @@
                 }
                 else
                 {
-                    _progressBars[i].PostStateMachineEvent(_steps[i] > 0 ? string.Format(StepRestorePattern, _steps[i]) : DefaultState);
+                    RestoreProgressBar(i, _steps[i]);
                 }
             }
 
@@ -448,16 +457,18 @@
         /// </summary>
         private AbstractIntervalAction BuildProgressIncreaseAnimation(int bonusIndex, int progress)
         {
+            // The posted state and the measured one must be the same, so the name is built once.
+            var stepState = GetStepState(StepStatePattern, progress);
             return new SequenceAction
             {
                 new FuncAction(() =>
                 {
                     if (!_isSkipTriggered)
                     {
-                        _progressBars[bonusIndex].PostStateMachineEvent(progress > 0 ? string.Format(StepStatePattern, progress) : DefaultState);
+                        _progressBars[bonusIndex].PostStateMachineEvent(stepState);
                     }
                 }),
-                new EmptyAction().WithDuration(_progressBars[bonusIndex].FindStateDuration(progress > 0 ? string.Format(StepStatePattern, progress) : DefaultState)),
+                new EmptyAction().WithDuration(_progressBars[bonusIndex].FindStateDuration(stepState)),
             };
         }
 
@@ -508,7 +519,8 @@
             {
                 _progressStepSounds[index].Stop();
                 _progressWinSounds[index].Stop();
-                _progressBars[index].PostStateMachineEvent(_steps[index] > 0 && _steps[index] < _stepsMax[index] ? string.Format(StepRestorePattern, _steps[index]) : DefaultState);
+                // A full bar is shown empty, as it would be after its reset.
+                RestoreProgressBar(index, _steps[index] < _stepsMax[index] ? _steps[index] : 0);
                 StopIconSound(PeterPanConstants.ProgressPanelTriggerIcons[index]);
             }
         }
